Working through a narrowed list is awkward in this control. After an add, edit or delete the grid goes back to every row while the combo box still shows the value the user picked, and the user's place in the list is lost. Keep the list narrowed after those three actions and stay on the same record, or close to where it was if it is gone. The refresh button should still bring back every row, but it should also clear the combo selection, so the same value can be picked again and the two never disagree.

The grid has two ways of being filled. Show_data builds the unfiltered query, and Filter_data builds the one that holds the value picked in reportCombo. The trouble is in who calls which. The selection handler calls Filter_data, but the add, edit, delete and refresh handlers all end in a plain Show_data, so any of them throws the filter away without touching the combo.

The comment on the refresh handler even records the result: the combo keeps its selection although the grid is no longer filtered by it. That has a second cost. The filter runs from SelectedIndexChanged, and picking the entry that is already selected changes no index. To narrow by the same value again, the user has to pick some other entry first and then come back.

Take a concrete case. The user picks Sales, gets four rows with keys 10, 20, 30 and 40, stands on 30 and edits it. Today the dialog closes, the report call runs and Show_data binds a fresh table with every row, so the four rows are lost among the rest, the combo still says Sales, and the grid puts its current cell wherever a new binding puts it, normally the first row. A user with ten Sales records to correct has to find the place again ten times.

What I need first is one notion of which view is in force. I could ask the combo at reload time, but that ties the reload to whatever state the control happens to be in. If its text part can be typed into, which is probably the case, the selection may drop to none while the grid is still narrowed. So I keep the value itself in a field, filterValue, with null meaning that every row is shown. The selection handler sets it, Filter_data reads it, and Load_rows chooses the query from it.

Null and the empty string have to stay apart here. Convert.ToString on a null or DBNull object gives an empty string, so a selected entry with an empty value still counts as a filter and runs the same statement as now. Only a SelectedIndex below zero gives null. A change to no selection at present sends the filtered query with an empty value; under the new lines it shows the whole list, which is the sensible meaning of nothing being picked.

The filtered statement itself does not move. It is still the same table strings around the value, and the value still goes through EscapeSql. For a pick of Sales the text sent to GetTable is the same as before, because filterValue holds exactly what Convert.ToString gave for SelectedValue when the handler ran.

Keeping the filter alone would still drop the user at the top after each action, so the reload also has to remember a row. Reload_data notes the current row's key, its index and the current column before loading, then calls Load_rows, then puts the current cell back. An index alone is not enough: an added record may sort in above the old place, and index 2 would then be a different record. For the key I take the cell that the delete handler already uses to pick out its record, so the file keeps one idea of what identifies a row.

With the example above, the new lines record key 30, index 2 and the current column. Load_rows sees filterValue equal to Sales and runs Filter_data, four rows come back, the search finds 30, and the current cell returns to it. If an added Sales record with key 25 now sits between 20 and 30, the search finds 30 at index 3 and goes there instead.

Deletion is the case where the key cannot be found. Suppose the user stands on 40, at index 3, and deletes it. Three rows come back, no key matches, and the fallback is the smaller of 3 and the last index, 2, so the user lands on 30. Deleting 20 at index 1 lands on 30 as well, since that record has moved up to index 1. An edit that takes a record out of the filter, or changes its key, follows the same path. If a delete fails, the record is still in the reloaded rows and the user stays on it.

The empty cases need care. If the grid has no current row before the reload, there is nothing to restore and the binding's own choice stands. If the reload returns no rows, Select_row returns before it computes a target, because the last index would be minus one. It also returns if the remembered column is no longer within the column count. I reuse the column the user was in rather than column zero, since a current cell must be visible and that column certainly was.

Refresh needs its own decision. If it also kept the filter, there would be no way left to see every row, because the combo probably has no entry for that. So it stays the way out, and the combo gives up its selection along with the filter. When something is selected, setting SelectedIndex to minus one raises the selection handler, which sets filterValue to null and loads the list once; calling Show_data there too would only query again. When nothing is selected no event would come, so that branch clears the field and loads directly. Picking Sales afterwards is a real index change again and filters as expected.

One consequence is worth stating plainly. A record added under another value while Sales is picked will not appear until the user refreshes or picks that value, whereas today it shows up among all the rows. I considered letting add drop the filter, but then the three actions would behave differently and someone entering several Sales records would lose the list each time. Keeping what the user chose is the more predictable rule, and refresh is one click away.

I leave the order of events in the handlers alone. Add still reports before its dialog opens, edit still reports after its dialog, and the list reloads whatever the dialog returns, so a cancelled dialog now simply leaves the user where they were. A failed load is still handled inside Show_data and Filter_data. The comment at the top of the file and the one on refresh both describe the old behaviour, so both have to be reworded.

A test should pin down that after a pick and an edit the grid holds only the filtered rows and the current row has the same key, that deleting the last row moves to the new last row, and that deleting the only row leaves an empty grid without an exception. It should also check that refresh leaves SelectedIndex at minus one with all rows shown, and that picking the earlier value again narrows the list. Finally, an edit made after a refresh should reload the full list, since no filter is in force by then.

@@ -1,9 +1,10 @@
 /*
  * A user control that lists rows from a query in a grid, lets the user narrow them by a value
  * picked in a combo box, and offers add, edit, delete and refresh buttons. On Load the grid is
- * filled by Show_data and the combo is then bound by Load_cb. Each change of combo selection runs
- * Filter_data, which re-queries with the selected value. Add, edit and delete open dialogs or run
- * statements, report through showFormDialog with RecordKey, and reload the full unfiltered list.
+ * filled by Show_data and the combo is then bound by Load_cb. Each change of combo selection loads
+ * the rows for the selected value through Filter_data. Add, edit and delete open dialogs or run
+ * statements, report through showFormDialog with RecordKey, and reload the list with its filter and
+ * current row kept. Refresh clears the combo selection and shows every row.
  * Errors go to a message box and to dataAccess.showError.
  */
 using System;
@@ -272,6 +273,75 @@
                 dataAccess.showError(ex.ToString());
             }
         }
+        /// <summary>
+        /// Value the grid is narrowed by, or null while it shows every row. Set from the combo
+        /// selection; Load_rows picks the query by it.
+        /// </summary>
+        private string filterValue = null;
+        /// <summary>
+        /// Fills the grid with the view in force: the rows for filterValue, or every row when it is
+        /// null.
+        /// </summary>
+        private void Load_rows()
+        {
+            if (filterValue != null)
+            {
+                Filter_data();
+            }
+            else
+            {
+                Show_data();
+            }
+        }
+        /// <summary>
+        /// Reloads the view in force after add, edit or delete and returns to the row the user was
+        /// on.
+        /// </summary>
+        private void Reload_data()
+        {
+            string key = null;
+            int row = -1;
+            int column = -1;
+            if (dataGridViewX1.CurrentRow != null)
+            {
+                row = dataGridViewX1.CurrentRow.Index;
+                column = dataGridViewX1.CurrentCell.ColumnIndex;
+                key = Get_row_key(row);
+            }
+            Load_rows();
+            if (row >= 0)
+            {
+                Select_row(key, row, column);
+            }
+        }
+        /// <summary>
+        /// Reads the same cell that buttonDelete_Click uses to pick out the record to delete.
+        /// </summary>
+        private string Get_row_key(int row)
+        {
+            return Convert.ToString(dataGridViewX1.Rows[row].Cells[Constants.GetInt(62568)].Value);
+        }
+        /// <summary>
+        /// Makes the row with the given key current. When no row has it any more, the row now at
+        /// the old index is taken, or the last one if the list has become shorter.
+        /// </summary>
+        private void Select_row(string key, int row, int column)
+        {
+            if (dataGridViewX1.Rows.Count == 0 || column >= dataGridViewX1.Columns.Count)
+            {
+                return;
+            }
+            int target = Math.Min(row, dataGridViewX1.Rows.Count - 1);
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+            {
+                if (Get_row_key(i) == key)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            dataGridViewX1.CurrentCell = dataGridViewX1.Rows[target].Cells[column];
+        }
         private void Filter_data()
         {
             try
@@ -279,8 +349,8 @@
                 string str = StringTable.Get(47723);
                 str += StringTable.Get(47931);
                 // Keeps the first two query parts of Show_data and swaps the third for a condition
-                // holding the escaped selected value between two table strings.
-                str = str + StringTable.Get(11009) + EscapeSql(Convert.ToString(reportCombo.SelectedValue)) + StringTable.Get(648);
+                // holding the escaped filter value between two table strings.
+                str = str + StringTable.Get(11009) + EscapeSql(filterValue) + StringTable.Get(648);
                 DataTable DTB = dataAccess.GetTable(str);
                 dataGridViewX1.DataSource = dataAccess.GetTable(str);
             }
@@ -300,12 +370,21 @@
             Load_cb();
         }
         /// <summary>
-        /// Reloads every row; the combo keeps its current selection even though the grid is no
-        /// longer filtered by it.
+        /// Drops the filter and reloads every row; the combo selection is cleared with it, so the
+        /// same value can be picked again.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            Show_data();
+            if (reportCombo.SelectedIndex >= 0)
+            {
+                // The selection handler resets filterValue and loads the full list.
+                reportCombo.SelectedIndex = -1;
+            }
+            else
+            {
+                filterValue = null;
+                Show_data();
+            }
         }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -314,7 +393,7 @@
             // there is no try, so an exception leaves the handler.
             dataAccess.showFormDialog(RecordKey.ToString(), StringTable.Get(48397), StringTable.Get(353));
             DialogResult T = f.ShowDialog();
-            Show_data();
+            Reload_data();
         }
         private void buttonEdit_Click(object sender, EventArgs e)
         {
@@ -353,7 +432,7 @@
                 // The report and reload follow whatever result the dialog returns.
                 DialogResult T = f.ShowDialog();
                 dataAccess.showFormDialog(RecordKey.ToString(), StringTable.Get(48397), StringTable.Get(405));
-                Show_data();
+                Reload_data();
             }
             catch (Exception ex)
             {
@@ -387,7 +466,7 @@
                             dataAccess.showError(ex.ToString());
                         }
                     }
-                    Show_data();
+                    Reload_data();
                 }
             }
         }
@@ -396,7 +475,9 @@
         /// </summary>
         private void reportCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Filter_data();
+            // No selection means no filter; an entry with an empty value still filters.
+            filterValue = reportCombo.SelectedIndex < 0 ? null : Convert.ToString(reportCombo.SelectedValue);
+            Load_rows();
         }
     }
 }
